When a search or a category reload comes back with no items, the list just goes blank and the page cannot tell an empty result apart from the moment before anything has loaded. A bindable flag is wanted that is true only when a load has finished and left the list empty, so the page can show a "no items" notice.

Every command in this view model follows the same pattern. It sets IsLoading to true, sometimes clears Items, awaits the service, passes the returned items to AddItems, and then sets IsLoading back to false. AddItems builds a new collection and assigns it through the Items setter, which raises a change notice for Items. A view can bind to IsLoading and to Items, but nothing says "the last load finished with nothing in it". A view could compare Items.Count with zero, but Count on a replaced collection is not a notified property of this class. It would also be zero before Init runs or before a category is picked, so a notice bound to it would show before any request is made.

I want a read-only IsEmpty that combines three facts: at least one load has finished, nothing is loading now, and the collection holds no items. The "has loaded" part needs its own field, because the initial state (IsLoading false, zero items) looks the same as an empty result otherwise. AddItems is the one place every successful load passes through, so it is where that field becomes true. AddItems is public and could be called from outside a command, so it also raises IsEmpty itself and does not rely on the command setting IsLoading afterwards. The IsLoading setter raises IsEmpty as well, because the flag depends on it. That setter already returns early when the value does not change, so the extra notice fires only on real transitions.

I prefer a computed property to a stored boolean set by each command. A stored flag would have to be kept in step in three commands and in SelectedCategory. The computed form cannot drift. The Clear calls in search and refresh happen after IsLoading is already true, so IsEmpty is false while the list is momentarily empty and no notice flashes mid-reload.

Some examples. Before Init, IsEmpty is false: no load has finished yet. If a search for "xyz" returns an empty items list, today Items is replaced by an empty collection, IsLoading goes false, and the view sees only a blank list. With the flag, AddItems marks the load finished and raises IsEmpty while IsLoading is still true, so it is false. Then IsLoading goes false and IsEmpty is raised again, now true. If a refresh then returns 5 items, IsEmpty goes false when IsLoading is set true and stays false with a count of 5. Loading a next page of zero items after 15 shown leaves the count at 15, so IsEmpty stays false.

If a service call throws, IsLoading stays true, as it does today, so IsEmpty stays false. That behaviour is unchanged and outside this task. A test should pin down four cases: false before any load, true after a load that yields nothing, false during a reload, and false after a load that yields items.

@@ -117,6 +117,21 @@
                     return;
                 _isLoading = value;
                 RaisePropertyChanged();
+                // IsEmpty depends on IsLoading, so bindings must read it again.
+                RaisePropertyChanged("IsEmpty");
+            }
+        }
+
+        private bool _hasLoaded;
+
+        // True once a load has finished, nothing is loading now and the list holds no items, so
+        // the page can show a "no items" notice instead of a blank list. It stays false before
+        // the first load, so the notice does not show before Init or a category is chosen.
+        public bool IsEmpty
+        {
+            get
+            {
+                return _hasLoaded && !_isLoading && _items.Count == 0;
             }
         }
 
@@ -151,6 +166,9 @@
                 collectionCopy.Add(vm);
 
             Items = collectionCopy;
+            // A load has now finished, so an empty list means an empty result.
+            _hasLoaded = true;
+            RaisePropertyChanged("IsEmpty");
         }
 
 		private Tortarex.ecTab _selectedCategory;
